A module can only declare services as prerequisites today. If it names another registered module, booting is refused as though that prerequisite did not exist, and modules otherwise start purely in name order. A module that builds on another therefore has to be renamed or turned into a service.

Let a module name other registered modules as prerequisites, and start those first. Modules without such a dependency keep their name order. A prerequisite that is neither a service nor a module is still refused, and modules that depend on each other in a circle must fail before anything boots.

Boot prepares everything before it starts anything: it verifies the module prerequisites, sorts the services by prerequisite, sorts the modules by name, and only then boots the services. The gap lies in two of those steps. Verification puts only the services into a lookup table, so a module that names another module fails the ContainsKey test and gets the missing prerequisite exception. And even if that test let it through, the module sort looks at nothing but the name, so there would be no promise that the prerequisite starts first.

Both steps have to change together. Relaxing verification alone would be worse than the present state, because a module could then declare a dependency, be accepted, and still start too early whenever its name sorts lower. A refusal is at least honest; a silently ignored declaration is not.

The file already has what the second step needs. SortEntriesByPrerequisites gives each entry an order one higher than the largest order among its prerequisites, as its own comment explains, and then sorts on that. I would rather reuse it for the modules than write a second ordering routine beside it. The obstacle is that it resolves every prerequisite in a table built from the list being sorted. For modules, most prerequisites are services, which are not in that list, so the routine needs to be told which entries come earlier.

So I give the sort a second list: entries that boot before the whole list being sorted. A prerequisite found there is already satisfied and puts no constraint on the order within the list, so the loop moves on to the next one. The services are sorted with an empty earlier list, since nothing precedes them, and a service that names a module is therefore still not resolved. The modules are sorted with the services as the earlier list. Merging services and modules into one list is the other obvious route, but they boot in two separate phases, and a merged order would have to be split again afterwards.

Take a module App.Alpha that names App.Zeta, also a module, with no services registered. Under the present lines the service table is empty, ContainsKey is false for App.Zeta, and boot ends with the exception that names App.Alpha and App.Zeta. With the new lines the module table contains App.Zeta, so verification passes. The sort leaves App.Zeta at order 0 and raises App.Alpha to 1, so App.Zeta starts first although its name sorts last.

Now take App.Beta and App.Alpha, where App.Beta names only a service called App.Store. Today they start as App.Alpha, App.Beta because of the name sort. Under the new lines App.Store is found in the earlier list and skipped, both modules stay at order 0, and the comparator falls back to the name. The result is again App.Alpha, App.Beta. That fallback is what keeps every configuration that boots today in its current order, and it also makes the separate name comparator redundant, so I drop it.

Duplicates need care. Services go into the verification table with Add, which throws on a repeated name, and I leave that alone. Modules have never been put into a table there, so nothing in these steps objects to the same module being registered twice. Using Add for them would turn a working setup into an ArgumentException. I assign through the indexer instead, both in the new module table and in the sort. For services this loosens nothing, because verification runs first and still rejects the repeat.

The same concern decides how the sort walks its entries. At present it enumerates the table's values, and with a module registered twice the table holds only one of the two. The other would stay at order 0 and could start ahead of its prerequisite. Walking the list itself reaches every entry, with the table used only for lookups. One small consequence is that if several services have missing prerequisites, the one named in the error now follows list order rather than the table's enumeration order, which Hashtable never promises anyway.

A name could in principle belong to both a service and a module, say from two assemblies. Today the service satisfies such a prerequisite. Because the loop checks the earlier list before it looks among the modules, the service still wins and no new ordering constraint appears. Checking in the other order could create a dependency, or even a circle, in a setup that currently boots.

Circles between modules become possible as a mistake for the first time; until now verification refused them because it refused every module name. They now pass verification and reach the shared sort, which should reject them with the cycle check it applies to services; that is worth confirming with a test. What the position of the call does guarantee is timing: the module sort runs before the line that boots the services, so a failure there happens with nothing started. A module that names itself takes the same path.

The comments need to follow. The summary on Boot says only the services are ordered by prerequisites, the sort helper speaks of running through the table, and the order comparator describes itself as comparing services. Each would mislead once modules go through the same code. Teardown probably needs no work, since it should run the booted modules in reverse, but I would check that a dependent module is shut down before the one it relies on.

Tests should pin down the App.Alpha and App.Zeta case, a chain of three modules whose names sort against their dependencies, and a set of modules with only service prerequisites that keeps its name order. Beyond those, I want one case each for an unknown prerequisite, for a service that names a module, and for two modules in a circle, all expecting BootManagerException with no bootable initialized. A module registered twice alongside a module prerequisite covers the duplicate handling, with both instances starting after the prerequisite.

@@ -195,8 +195,9 @@
 		}
 		
 		/// <summary>
-		/// Boots the registered services and modules, with the services
-		/// ordered by their prerequisites
+		/// Boots the registered services and then the registered modules,
+		/// each ordered by their prerequisites. A module can name services
+		/// and other modules as prerequisites, a service only other services.
 		/// </summary>
 		public void Boot()
 		{
@@ -213,11 +214,12 @@
 				// Verify prerequisite configurations first
 				VerifyPrerequisitesForEntries(this.registeredModules, this.registeredServices);
 
-				// Sort all the services according to prerequisites
-				SortEntriesByPrerequisites(this.registeredServices);
-
-				// Sort all the modules according to name
-				registeredModules.Sort(new EntryNameComparator());
+				// Sort all the services according to prerequisites, nothing boots before them
+				SortEntriesByPrerequisites(this.registeredServices, new ArrayList());
+
+				// Sort all the modules according to prerequisites and then name, the services
+				// boot before them
+				SortEntriesByPrerequisites(this.registeredModules, this.registeredServices);
 
 				// Now, actually boot the services
 				Boot(this.registeredServices, BootableType.Service, ref bootedServices);
@@ -672,14 +674,24 @@
 				serviceHashtable.Add(entry.Name, entry);
 			}
 			
+			// Modules can be prerequisites of other modules, so they need a lookup as well
+			Hashtable moduleHashtable = new Hashtable(registeredModules.Count);
+
 			foreach (Entry entry in registeredModules)
 			{
+				// A module may be registered more than once, so assign instead of using Add.
+				moduleHashtable[entry.Name] = entry;
+			}
+
+			foreach (Entry entry in registeredModules)
+			{
 				string[] prerequisites = entry.Prerequisites;
-				// check if the prerequisites exist within serviceHashtable
+				// check if the prerequisites exist as a service or as another module
 				foreach (string prerequisite in prerequisites)
 				{
-					// Ok, does the prerequisite exist in our service hashtable?
-					if (!serviceHashtable.ContainsKey(prerequisite))
+					// Ok, does the prerequisite exist in one of our hashtables?
+					if (!serviceHashtable.ContainsKey(prerequisite)
+						&& !moduleHashtable.ContainsKey(prerequisite))
 					{
 						throw new BootManagerException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
 							ResourceHelper.GetString("BootManagerException.MissingPrerequisiteService")
@@ -693,18 +705,28 @@
 		/// <summary>
 		/// Helper function to sort the entries by their priority order.
 		/// We were given the items we need to sort, we build a hashtable
-		/// of entries for faster lookup, and then run through the entire table 
+		/// of entries for faster lookup, and then run through the entire list
 		/// sorting the items as necessary.
 		/// </summary>
-		/// <param name="entries"></param>
-		private static void SortEntriesByPrerequisites(ArrayList entries)
+		/// <param name="entries">The entries to sort in place</param>
+		/// <param name="earlierEntries">Entries that boot before all of the
+		/// entries to sort; they satisfy a prerequisite without affecting the order</param>
+		private static void SortEntriesByPrerequisites(ArrayList entries, ArrayList earlierEntries)
 		{
 			// Construct a hashtable on the items.
 			Hashtable entryTable = new Hashtable(entries.Count);
 
 			foreach (Entry entry in entries)
 			{
-				entryTable.Add(entry.Name, entry);
+				// A module may be registered more than once, so assign instead of using Add.
+				entryTable[entry.Name] = entry;
+			}
+
+			Hashtable earlierTable = new Hashtable(earlierEntries.Count);
+
+			foreach (Entry entry in earlierEntries)
+			{
+				earlierTable[entry.Name] = entry;
 			}
 
 			// Each entry's order is raised to one more than the largest order among its
@@ -717,15 +739,20 @@
 			{
 				foundDependentChange = false;
 
-				// Check against each collection and their prerequisites
-				IDictionaryEnumerator hashEnum = entryTable.GetEnumerator();
-				while (hashEnum.MoveNext())
-				{
-					Entry entry = (Entry) hashEnum.Value;
+				// Check each entry against its prerequisites. The list is used rather than the
+				// hashtable, which holds only one entry per name.
+				foreach (Entry entry in entries)
+				{
 					string[] prerequisites = entry.Prerequisites;
 					foreach (string prerequisite in prerequisites)
 					{
                         string name = prerequisite;
+
+                        // Already booted by the time this list starts, so no ordering is needed
+                        if (earlierTable.ContainsKey(name))
+                        {
+                            continue;
+                        }
 
                         // Loop to prerequisites, flagging even processing
                         Entry prerequisiteEntry = (Entry)entryTable[name];
@@ -764,7 +791,8 @@
 		}
 
 		/// <summary>
-		/// IComparer implementation to compare hte services based on its mOrder property.
+		/// IComparer implementation to compare services or modules based on their Order
+		/// property, and on their name if the order is the same.
 		/// Usually used with Arraylists
 		/// </summary>
 		private class EntryOrderComparator : IComparer
@@ -784,21 +812,6 @@
 					// normal order comparison
 					return ab.Order - bb.Order;
 				}
-			}
-		}
-
-		/// <summary>
-		/// IComparer implementation to compare hte strings of the bootable names rather
-		/// than the Order property of the bootable
-		/// </summary>
-		private class EntryNameComparator : IComparer
-		{
-			public int Compare(object a, object b)
-			{
-				Entry ab = a as Entry;
-				Entry bb = b as Entry;
-				
-				return ab.Name.CompareTo(bb.Name);
 			}
 		}
 
